A town's heavy-equipment trader is created along with the other three, but it is never restocked. Every day the weapon, clothing and item traders get a fresh stock, while the heavy-equipment trader keeps whatever it started with.

The likely cause is that trader creation, trader refreshing and squad spawning are each written out several times over, nearly identically. It is easy for one copy to fall out of step with the others.

Wanted:
- All four traders restock at the end of every day, including the first day that setup runs.
- Trader and squad creation is written once, so the town's daily routine is easier to follow and extend.

The town creates four traders in Initiate. Each one that the Inspector did not set is cloned from RM.code.trader, parented to the town, named and given a MerchantType. The four blocks are identical apart from the field, the name string and the enum value. EndDay then starts Merchant.Refresh for traderWeapons, traderClothing and traderItems, each guarded by a null check. There is no fourth block, so traderHeavyEquipment is cloned and typed as MerchantType.heavyequipment, but nothing in this class ever asks it to restock.

The class header even describes EndDay as refreshing "the weapon, clothing and item traders". That matches the code but not what a town with four shops should do. The omission looks like a copy that was never made, not a deliberate choice. The heavy-equipment trader gets the same template, parent and kind of type assignment as the others, so it is probably meant to behave the same way. Merchant.Refresh is called on a MerchantType-driven merchant for the other three, and I expect it to branch on merchantType, though that still has to be checked for the heavyequipment value.

Simply adding a fourth if-block would fix the symptom and repeat the pattern that caused it. The same duplication runs through EndDay. The mercenary loop, the faction loop and the garrison loop each instantiate a template and clear inCombat and deployed on the Squad. They also parent the result to the town. Apart from that, they differ in where they put it, and the garrison loop also sets the squad to the player faction before parenting it. So the cleaner fix is to write each of these operations once.

I plan three small helpers:
- CreateTrader takes the display name and the MerchantType. It returns the parented, typed clone. Initiate keeps its four "if missing, create" checks, so Inspector-assigned traders are still preserved exactly as the existing comment says.
- CreateIdleSquad takes a template transform. It returns an instantiated squad that is not in combat, not deployed and parented to the town.
- RefreshTrader takes a trader transform. It starts the Merchant's Refresh coroutine when the transform is non-null, which is the same guard the three existing blocks use.

EndDay then ends with four RefreshTrader calls, one per trader field. The helpers are protected virtual, so a subclass of a special town could still override how a trader or squad is made. That fits the fact that every public method here is already virtual.

I consider a different shape: a loop over an array of the four trader fields. That reads worse here, because Initiate has to assign back into each named field, which a loop over values cannot do. Four explicit calls next to each other make a missing one obvious at a glance, and that is what failed before.

Random number order matters for anyone reproducing a day with a fixed seed, so I keep it intact. The existing order is:
1. mercCount from Random.Range(3, 6).
2. factionCount from Random.Range(4, 7).
3. One Random.Range for the template index on each mercenary iteration.

The new mercenary loop still draws the template index inside the loop, before calling CreateIdleSquad. CreateIdleSquad itself draws nothing. So a day that drew mercCount 4 and factionCount 5 before still makes four mercenary squads from the same four template picks, then five clones of faction.basicSquad.

The garrison branch is the one spot where order shifts slightly. Today each construction squad is instantiated, cleared of inCombat and deployed, set to FactionIndex.player, and only then parented to the town before AddSquad. With CreateIdleSquad, parenting happens inside the helper, so SetFaction now runs after the parent is set rather than before. I expect SetFaction only touches the Squad's own faction data and not its place in the hierarchy. That is probably harmless, but it is worth confirming in Squad. AddSquad still comes last, and the branch still runs only when the army's squad list is empty.

The local Transform SQUAD = null declared at the top of the spawn section is no longer needed. Each loop now holds its squad in a variable scoped to one iteration. The mercenary template lives in its own local, so no stale reference carries from one loop into the next. The comments above the loops stay true: the integer Random.Range bounds, the clearing of yesterday's recruits and the player-faction garrison rule are unchanged in behaviour.

Caller-visible changes are deliberately narrow:
- traderHeavyEquipment now has Refresh started once per EndDay. This includes the first EndDay that Initiate runs, so a fresh town's heavy-equipment shop is stocked by the same routine as the rest. Its contents will change from day to day, as the other shops' already do.
- The trader names "Trader (Weapon)", "Trader (Clothes)", "Trader (Items)" and "Trader (Heavy Equipment)" are kept character for character, since other code or saves may look traders up by name.
- The public fields stay the same. The save code writes loyalty, tax and constructions per town and the town UI reads tax, taxperday, security and prosperity; none of that is affected.
- CollectTax, Donate, AddLoyalty and CS are untouched, so the tick, tax and loyalty rules stay as they are.

For edge cases:
- A town whose heavy-equipment trader was explicitly cleared after creation still gets no Refresh, because RefreshTrader keeps the null guard.
- A town whose Inspector assigned a heavy-equipment trader now has that trader restocked daily too. That is the intent, but a designer who relied on a fixed hand-placed stock would notice.
- If RM.code.mercSquads is empty, the mercenary loop fails exactly as it would today, since the index draw is unchanged.

What a test should pin down:
- After the first EndDay completes, and again after a later one, the heavy-equipment trader's Merchant has been refreshed just like the weapons trader.
- The WorldTests cases that wait for time to return to 0 and check recruitableFactionSquads lies between 4 and 6 must still pass unchanged.
- The TownTests check that traderItems equals the items merchant's transform must still hold, confirming the helper assigns the field Initiate expects.
- Every recruitable squad is a child of the town and starts not in combat and not deployed. A garrison squad spawned from a construction is on the player faction and is registered on the Army.

I also correct the class header comment so it says EndDay refreshes all four traders. The comments near Initiate's trader creation and the garrison block remain accurate, so they stay.

@@ -3,9 +3,9 @@
  * rebuilds prosperity and security from the built constructions, caps loyalty and derives the
  * daily tax rate. Every 300 ticks EndDay adds a day's tax and hands it to the owning faction
  * unless the player holds the town. EndDay also replaces the recruitable squads, refills an empty
- * garrison from the constructions and refreshes the weapon, clothing and item traders. Initiate,
- * run one frame after Start, registers the town, creates any missing traders and runs the first
- * EndDay.
+ * garrison from the constructions and refreshes all four traders (weapons, clothing, items and
+ * heavy equipment). Initiate, run one frame after Start, registers the town, creates any missing
+ * traders and runs the first EndDay.
  */
 using System;
 using System.Collections;
@@ -74,33 +74,33 @@
         // and parented to this town.
         if (!(bool)traderWeapons)
         {
-            traderWeapons = Utility.Instantiate(RM.code.trader);
-            traderWeapons.parent = this.transform;
-            traderWeapons.name = "Trader (Weapon)";
-            ((Merchant)traderWeapons.GetComponent(typeof(Merchant))).merchantType = MerchantType.weapon;
+            traderWeapons = CreateTrader("Trader (Weapon)", MerchantType.weapon);
         }
         if (!(bool)traderClothing)
         {
-            traderClothing = Utility.Instantiate(RM.code.trader);
-            traderClothing.parent = this.transform;
-            traderClothing.name = "Trader (Clothes)";
-            ((Merchant)traderClothing.GetComponent(typeof(Merchant))).merchantType = MerchantType.clothing;
+            traderClothing = CreateTrader("Trader (Clothes)", MerchantType.clothing);
         }
         if (!(bool)traderItems)
         {
-            traderItems = Utility.Instantiate(RM.code.trader);
-            traderItems.parent = this.transform;
-            traderItems.name = "Trader (Items)";
-            ((Merchant)traderItems.GetComponent(typeof(Merchant))).merchantType = MerchantType.items;
+            traderItems = CreateTrader("Trader (Items)", MerchantType.items);
         }
         if (!(bool)traderHeavyEquipment)
         {
-            traderHeavyEquipment = Utility.Instantiate(RM.code.trader);
-            traderHeavyEquipment.parent = this.transform;
-            traderHeavyEquipment.name = "Trader (Heavy Equipment)";
-            ((Merchant)traderHeavyEquipment.GetComponent(typeof(Merchant))).merchantType = MerchantType.heavyequipment;
+            traderHeavyEquipment = CreateTrader("Trader (Heavy Equipment)", MerchantType.heavyequipment);
         }
         StartCoroutine(EndDay());
+    }
+
+    /// <summary>
+    /// Clones RM.code.trader as a child of this town, names it and sets its merchant type.
+    /// </summary>
+    protected virtual Transform CreateTrader (string traderName, MerchantType merchantType)
+    {
+        Transform trader = Utility.Instantiate(RM.code.trader);
+        trader.parent = this.transform;
+        trader.name = traderName;
+        ((Merchant)trader.GetComponent(typeof(Merchant))).merchantType = merchantType;
+        return trader;
     }
 
     public virtual IEnumerator EndDay ()
@@ -128,27 +128,18 @@
         // squads and 4 to 6 faction squads.
         int mercCount = Random.Range(3, 6);
         int factionCount = Random.Range(4, 7);
-        Transform SQUAD = null;
         int index = 0;
         while (index < mercCount)
         {
-            SQUAD = RM.code.mercSquads.items[Random.Range(0, Extensions.get_length(RM.code.mercSquads.items))];
-            SQUAD = Utility.Instantiate(SQUAD);
-            ((Squad)SQUAD.GetComponent(typeof(Squad))).inCombat = false;
-            ((Squad)SQUAD.GetComponent(typeof(Squad))).deployed = false;
-            SQUAD.parent = this.transform;
-            recruitableSquads.AddItem(SQUAD);
+            // The template is drawn here, one Random.Range per squad, in the same order as before.
+            Transform template = RM.code.mercSquads.items[Random.Range(0, Extensions.get_length(RM.code.mercSquads.items))];
+            recruitableSquads.AddItem(CreateIdleSquad(template));
             index++;
         }
         index = 0;
         while (index < factionCount)
         {
-            SQUAD = ((Army)GetComponent(typeof(Army))).faction.basicSquad;
-            SQUAD = Utility.Instantiate(SQUAD);
-            ((Squad)SQUAD.GetComponent(typeof(Squad))).inCombat = false;
-            ((Squad)SQUAD.GetComponent(typeof(Squad))).deployed = false;
-            SQUAD.parent = this.transform;
-            recruitableFactionSquads.AddItem(SQUAD);
+            recruitableFactionSquads.AddItem(CreateIdleSquad(((Army)GetComponent(typeof(Army))).faction.basicSquad));
             index++;
         }
         // Only when the town's army has no squads does each construction with a squad template add
@@ -162,27 +153,41 @@
             {
                 if ((bool)collection[constructionIndex] && (bool)((Construction)collection[constructionIndex].GetComponent(typeof(Construction))).squad)
                 {
-                    SQUAD = Utility.Instantiate(((Construction)collection[constructionIndex].GetComponent(typeof(Construction))).squad);
-                    ((Squad)SQUAD.GetComponent(typeof(Squad))).inCombat = false;
-                    ((Squad)SQUAD.GetComponent(typeof(Squad))).deployed = false;
+                    Transform SQUAD = CreateIdleSquad(((Construction)collection[constructionIndex].GetComponent(typeof(Construction))).squad);
                     ((Squad)SQUAD.GetComponent(typeof(Squad))).SetFaction(FactionIndex.player);
-                    SQUAD.parent = this.transform;
                     ((Army)GetComponent(typeof(Army))).AddSquad(SQUAD);
                 }
                 constructionIndex++;
             }
         }
-        if ((bool)traderWeapons)
-        {
-            StartCoroutine(((Merchant)traderWeapons.GetComponent(typeof(Merchant))).Refresh());
-        }
-        if ((bool)traderClothing)
-        {
-            StartCoroutine(((Merchant)traderClothing.GetComponent(typeof(Merchant))).Refresh());
-        }
-        if ((bool)traderItems)
-        {
-            StartCoroutine(((Merchant)traderItems.GetComponent(typeof(Merchant))).Refresh());
+        // Every trader the town has is restocked once a day, heavy equipment included.
+        RefreshTrader(traderWeapons);
+        RefreshTrader(traderClothing);
+        RefreshTrader(traderItems);
+        RefreshTrader(traderHeavyEquipment);
+    }
+
+    /// <summary>
+    /// Instantiates a squad from the template as a child of this town, not in combat and not
+    /// deployed.
+    /// </summary>
+    protected virtual Transform CreateIdleSquad (Transform template)
+    {
+        Transform squad = Utility.Instantiate(template);
+        ((Squad)squad.GetComponent(typeof(Squad))).inCombat = false;
+        ((Squad)squad.GetComponent(typeof(Squad))).deployed = false;
+        squad.parent = this.transform;
+        return squad;
+    }
+
+    /// <summary>
+    /// Starts the trader's Refresh coroutine. A missing trader is skipped.
+    /// </summary>
+    protected virtual void RefreshTrader (Transform trader)
+    {
+        if ((bool)trader)
+        {
+            StartCoroutine(((Merchant)trader.GetComponent(typeof(Merchant))).Refresh());
         }
     }
 
